A device screen sub-window shows at most three errors. When more distinct errors are active, the rest are left out without any sign, so an operator who sees three entries cannot tell whether that is everything. The sub-window view model should make available to its view how many distinct active errors are not being shown, and whether there are any, with change notification so the view can react. Repeats of the same description must not count. The figure must follow every report and every clearing, and return to zero when the window really closes. Which errors are shown, and their order, stays as it is.

The limit on visible errors sits in AddErrorToList: it adds an item only while ErrorsList.Count is below 3 and otherwise does nothing. Both HandleDeviceScreenError and the clearing method build a local list of unique errors, empty ErrorsList and push every unique error through that helper. The number of errors that did not fit is therefore known for a moment in each of those methods and then thrown away. Nothing bindable carries it, so a window with exactly three errors and a window with seven look identical.

Take five reports with the descriptions A, B, C, D and E. Under the present lines ErrorsList ends up holding A, B and C, and D and E disappear without trace until something earlier is cleared. With the new lines ErrorsList still holds A, B and C, but HiddenErrorsCount is 2 and HasHiddenErrors is true. If A is then cleared, the rebuild shows B, C and D, and the count drops to 1. Clearing B as well leaves C, D and E on display and a count of 0.

Repeats need care. The private list keeps every report, including several with the same description, and the display groups them. If "Timeout" is reported twice and "Door open" once, the private list has three entries and the display has two. Subtracting the display from the raw list would claim one hidden error, which is wrong, because the second "Timeout" is already represented on screen. The count has to come from the grouped list, which gives 2 minus 2, so 0.

Since that grouped list exists in two places today, with the same grouping and the same rebuild, I would have to repeat the calculation in both. It is easy for one of them to drift, for instance a clear that updates the items but leaves an old number behind. I prefer to move the grouping, the rebuild and the count into one private method, RefreshErrorsList, and call it from both handlers. The grouping key, the choice of the first entry in each group and the order are carried over as they are, so the visible result of a report or a clear does not move.

For the number itself I take the unique count minus ErrorsList.Count once the rebuild is done. The alternative is to subtract a fixed 3, which needs a floor at zero for short lists and a second copy of the limit, or a constant shared with AddErrorToList. Measuring what was actually placed avoids both: the limit stays in the helper alone, and if someone raises it later the count follows. It does rely on ErrorsList.Count being current immediately after an add, but the existing check against 3 already relies on exactly that.

Another option is to simply show more errors, or all of them. I do not want that, because the cap looks like a deliberate layout decision and the view is probably sized for it. Telling the view that something is held back solves the ambiguity without touching that decision. I also keep the wording out of the view model: a sentence such as "two more errors" would need a localised resource, while a number and a flag let the view choose its own presentation.

The two properties go on the class next to the error collection. HiddenErrorsCount has a private setter, since only this class knows the right value, and it raises change notification for itself and for HasHiddenErrors, which is derived from the same field. The flag is there because a view usually wants to toggle the visibility of a hint, and a plain boolean makes that simple. Elsewhere in the program a sub-window's DataContext is cast to DeviceScreenSubWindowViewModel, so bindings should reach the new properties directly. The view still needs its own markup before an operator sees anything.

Closing is the remaining place. When the content does not cancel, OnWindowClosing empties the display but leaves the private list alone. Without a reset there, a window with five errors would end with an empty list and a count of 2. I set the count to zero in the same branch, so a cancelled close leaves both the items and the count untouched. The comment above that branch says only the displayed errors are cleared, so it has to mention the count too.

Because the private list survives a close, a later report on the same object rebuilds from all the earlier entries, as it does today, and the count is then recalculated from them. I leave that behaviour alone; the figure stays consistent with whatever is on display.

Tests should pin three distinct errors giving 0 and false, a fourth giving 1 and true, and a repeated description leaving the count unchanged. They should also clear one of five errors and expect three shown with one hidden, check that both property names are raised, and compare a completed close with a cancelled one.

@@ -66,6 +66,7 @@
         private IDeviceScreenToolBarViewModel _deviceScreenToolBarViewModel;
         private FastThreadSafeCollection<DeviceScreenError> _errorsList;
         private FastThreadSafeCollection<IDeviceScreenActionViewModel> _deviceScreenActions;
+        private int _hiddenErrorsCount;
 
         #endregion Fields
 
@@ -107,6 +108,26 @@
             {
                 _errorsList = value;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct reported errors that are left out of ErrorsList because the display
+        /// is full. It is zero while every distinct error is shown.
+        /// </summary>
+        public int HiddenErrorsCount
+        {
+            get { return _hiddenErrorsCount; }
+            private set
+            {
+                _hiddenErrorsCount = value;
+                OnPropertyChanged(nameof(HiddenErrorsCount));
+                OnPropertyChanged(nameof(HasHiddenErrors));
+            }
+        }
+
+        public bool HasHiddenErrors
+        {
+            get { return _hiddenErrorsCount > 0; }
         }
 
         public FastThreadSafeCollection<IDeviceScreenActionViewModel> DeviceScreenActions
@@ -330,10 +351,13 @@
             if (_deviceScreenContentViewModel != null)
                 _deviceScreenContentViewModel.OnSubWindowClosing(sender, e);
 
-            // Only the displayed errors are cleared. The private list of all reported errors keeps
-            // its entries.
+            // Only the displayed errors and the count of hidden ones are reset. The private list
+            // of all reported errors keeps its entries.
             if (!e.Cancel)
+            {
                 ErrorsList.Clear();
+                HiddenErrorsCount = 0;
+            }
         }
         /// <summary>
         ///This method is to update DeviceScreen Actions
@@ -356,18 +380,9 @@
             // ErrorsList hold.
             _deviceScreenErrorList.Add(deviceScreenError as DeviceScreenError);
 
-            // Create a list of unique errorString
-            var deviceScreenErrorList = _deviceScreenErrorList
-                .GroupBy(x => x.ErrorDescription)
-                .Select(group => group.First()).ToList();
-
             // The display is rebuilt from scratch on each report, so it always reflects the
             // current unique set, capped at three by AddErrorToList.
-            ErrorsList.Clear();
-            deviceScreenErrorList.ForEach(error =>
-            {
-                AddErrorToList(error);
-            });
+            RefreshErrorsList();
         }
 
         #region HandleClearDeviceScreenError
@@ -379,10 +394,7 @@
             _deviceScreenErrorList.Remove(deviceScreenError as DeviceScreenError);
             // After a removal, another error with the same description can now be the first in its
             // group. For example, removing A from A and B "Timeout" makes B appear.
-            var deviceScreenErrorList = _deviceScreenErrorList.GroupBy(x => x.ErrorDescription)
-                .Select(group => group.First()).ToList();
-            ErrorsList.Clear();
-            deviceScreenErrorList.ForEach(error => { AddErrorToList(error); });
+            RefreshErrorsList();
 
         }
         #endregion HandleClearDeviceScreenError
@@ -441,6 +453,23 @@
             if (ErrorsList.Count < 3)
                 ErrorsList.AddItem(deviceScreenError);
         }
+
+        /// <summary>
+        /// Rebuilds ErrorsList from the private list with one entry per description, and updates
+        /// the count of distinct errors that did not fit.
+        /// </summary>
+        private void RefreshErrorsList()
+        {
+            // Create a list of unique errorString
+            var uniqueErrors = _deviceScreenErrorList
+                .GroupBy(x => x.ErrorDescription)
+                .Select(group => group.First()).ToList();
+
+            ErrorsList.Clear();
+            uniqueErrors.ForEach(AddErrorToList);
+            // Measured against what was really added, so the cap is known only to AddErrorToList.
+            HiddenErrorsCount = uniqueErrors.Count - ErrorsList.Count;
+        }
         #endregion Private Methods
     }
 }
